The completion list always opens under the name being typed, at a fixed height of 160 pixels, wherever the caret is. Near the bottom of the editor most of it is cut off, and near the right edge its names run out of sight, so the user has to scroll before choosing. A list of two names also covers as much text as a long one.

The list should be no taller than its items need, up to today's height. It should open above the line when there is too little room below and more above, and stay within the editor's width where it fits. What is offered and inserted must not change.

The list is a child control of the text box, so whatever falls outside the editor's client area is simply clipped. ShowMemberList takes the position of the character where the name starts, sets the list's top to that Y plus the font height plus 2, and sets its left to the X, held at zero or more. Nothing compares the result with the size of the editor, and the height stays at the 160 set when the control is built.

Take an editor with a client area of 600 by 300, a font height of 15 and a name whose line starts at Y 260. The list now gets a top of 277 and a bottom of 437, so only 23 pixels of it show, hardly more than one row. A name at X 450 is clipped sideways too: the list is 320 wide and ends at 770, well past 600. Completion is mostly used at the end of a script, which is often the bottom of the view, so this is an ordinary case rather than a corner.

Keeping the list under the caret and only shrinking it to the space left would be the smallest answer, but in the example it leaves a single row. Hosting the list in a separate popup window would escape the clipping, yet it would change how focus and clicks work between the editor and the list. Choosing the side with more room keeps the control where it is and needs only arithmetic on values already at hand.

The height depends on how many items are left after filtering, so the placement belongs at the end of FilterList, once the items are in. That also covers typing: when the list sits above the line and shrinks, its top has to move down for its bottom to keep touching the line. With 20 items in the example, the wanted height is 20 times 15 plus a border, say 4, which is capped at 160. That exceeds the 23 below, and 260 above is more, so the list spans 100 to 260. Typing down to two items gives 34 pixels, from 226 to 260. At X 450 the left becomes 280, and the list ends exactly at 600.

If the side were decided from the filtered count, those two items could make the list jump below the line in the middle of a word as soon as they fitted there. I therefore decide the side from all the items the provider returned, which stay the same while the user types, and use the filtered count only for the height. The price is that a long set narrowed by an existing prefix may open above although its few matches would fit below; I prefer that to a list that moves under the eye.

ShowMemberList currently makes the list visible before filtering it. With placement inside the filter, that order would flash the list at its previous bounds, so I filter first and show the list only if something is left. The return value stays the same: false when the filter leaves nothing, true otherwise. Since the control may have no window handle at that point, I measure a row by the list's font height instead of asking the control for its item height, which can be a default until the handle exists. At worst this leaves a few spare pixels.

Some limits remain. The height never drops below one row, so an editor only a line or two tall still clips the list. I leave the width alone, so in an editor narrower than 320 the left edge goes to zero and the right side is cut. The class summary says the list appears under the caret, which is no longer always true, so its wording has to follow.

The existing tests look at ShownItems and IsListShown after ShowMemberList, and both should read as before, because the filtering is untouched. New tests would need a multiline editor of known size, and should pin down four things: a list near the bottom ends at the top of its line, one near the right edge ends within the client width, a short list is lower than 160, and narrowing a list above the line keeps its bottom in place.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// SQL completion's host of an editor (a text box): Ctrl+Space, a '.' or a name typed after
-	/// FROM/JOIN/INTO/UPDATE shows the member list under the caret (filtered as one types;
+	/// FROM/JOIN/INTO/UPDATE shows the member list under the caret's line, or above it when there
+	/// is too little room below and more above (filtered and fitted to its items as one types;
 	/// Up/Down, Enter/Tab or a double click inserts the generated name, Escape closes it); F12 opens
 	/// the source of the object the name at the caret means; Ctrl+. expands the smart tag there.
 	/// </summary>
@@ -35,7 +36,8 @@
 		private readonly TextBox editor;
 		private readonly ISqlCompleteEnvironmentDescriptor environment;
 		private readonly SqlCompleteWorkspace workspace;
-		private readonly ListBox list = new ListBox { DisplayMember = "Name", Visible = false, IntegralHeight = false, Width = 320, Height = 160, Cursor = Cursors.Default };
+		private const int MaxListHeight = 160;
+		private readonly ListBox list = new ListBox { DisplayMember = "Name", Visible = false, IntegralHeight = false, Width = 320, Height = MaxListHeight, Cursor = Cursors.Default };
 		private MemberListViewModelProvider memberList;
 		private int prefixStart;
 		private bool serverScopeAdded;
@@ -91,11 +93,13 @@
 				HideList();
 				return false;
 			}
-			Point place = editor.GetPositionFromCharIndex(Math.Min(prefixStart, Math.Max(editor.TextLength - 1, 0)));
-			list.Location = new Point(Math.Max(place.X, 0), place.Y + editor.Font.Height + 2);
+			if (!FilterList())
+			{
+				return false;
+			}
 			list.Visible = true;
 			list.BringToFront();
-			return FilterList();
+			return true;
 		}
 
 		/// <summary>
@@ -210,7 +214,35 @@
 			list.Items.AddRange(items.Cast<object>().ToArray());
 			list.SelectedIndex = 0;
 			list.EndUpdate();
+			PlaceList();
 			return true;
+		}
+
+		/// <summary>
+		/// Fits the list to its items and puts it under the line of the name, or above the line
+		/// when the items don't fit below and there is more room above.
+		/// </summary>
+		private void PlaceList()
+		{
+			Point place = editor.GetPositionFromCharIndex(Math.Min(prefixStart, Math.Max(editor.TextLength - 1, 0)));
+			Size area = editor.ClientSize;
+			int below = place.Y + editor.Font.Height + 2;
+			int roomBelow = area.Height - below;
+			// The side follows all the items, not the filtered ones: the list doesn't jump as one types.
+			bool above = GetListHeight(memberList.Items.Count) > roomBelow && place.Y > roomBelow;
+			int height = Math.Min(GetListHeight(list.Items.Count), above ? place.Y : roomBelow);
+			height = Math.Max(height, GetListHeight(1));
+			int left = Math.Max(Math.Min(place.X, area.Width - list.Width), 0);
+			list.SetBounds(left, above ? place.Y - height : below, list.Width, height);
+		}
+
+		/// <summary>
+		/// The height that shows the number of items, at most MaxListHeight.
+		/// </summary>
+		private int GetListHeight(int count)
+		{
+			int border = list.Height - list.ClientSize.Height;
+			return Math.Min(count * list.Font.Height + border, MaxListHeight);
 		}
 
 		private void HideList()
